Gateway port numbers outside 0 to 65535 are silently wrapped when a secure-connection gate is added or removed, so a mistyped port can act on a different gate. Such calls should fail with the general unknown-error code and leave the gates alone. Valid ports, zero included, must work as before.

Both gate helpers take their ports as int, while the native functions get a ushort. The comment in _SCClientAddGate says as much: outside a checked context, 65537 becomes 1. _SCClientRemoveGate does the same narrowing directly in its call to EUSCClientRemoveGate. Nothing compares the number with the range first, so a bad value turns into a plausible port and the native side has no way to tell.

Removal is the worse case. With the present cast, _SCClientRemoveGate(65537) asks the native library to remove the gate on port 1, and -1 asks for port 65535. If such a gate exists, the wrong one probably goes away and the call looks successful. With a range check in front, both inputs return EU_ERROR_UNKNOWN and the native function is never reached. An input of 8080 passes the check and is cast to the same 8080 as today.

I could make the casts checked, but that raises an OverflowException, and these helpers report through an int result. The caller of _SCClientAddGate already stores that result in nStatus, so a code fits better. EU_ERROR_UNKNOWN is not very descriptive; a more specific constant may exist elsewhere, but that would have to be checked, and this one is already what the class uses for failures without a code of their own. One small shared predicate keeps the two helpers from drifting apart, and in the add case it has to cover connectPort as well as gatewayPort.

I leave zero alone: it survives the cast unchanged, so whether it means anything is for the native side to decide. In the add helper the check belongs before the marshals, so a refused call allocates nothing. The comments about narrowing have to change too, since they would no longer be true. A test should pin down -1 and 65536 as refused for each port argument, and 0 and 65535 as still passed on.

@@ -618,8 +618,11 @@
 		private static int _SCClientAddGate(string gateName, int connectPort, string gatewayAddress, int gatewayPort,
 			string externalInterface, string externalRouterIPAddress)
 		{
-			// The optional interface and router address become empty marshals when null. Ports are
-			// cast to ushort, so outside a checked context 65537 becomes 1.
+			// The native call takes 16-bit ports, and a plain cast could turn 65537 into 1, so a
+			// port that does not fit is refused before any marshal is built.
+			if (!_IsPortInRange(connectPort) || !_IsPortInRange(gatewayPort))
+				return EU_ERROR_UNKNOWN;
+			// The optional interface and router address become empty marshals when null.
 			using (var gateNameMarshal = new EUMarshal(gateName))
 			using (var gatewayAddressMarshal = new EUMarshal(gatewayAddress))
 			using (var externalInterfaceMarshal = externalInterface != null ? new EUMarshal(externalInterface) : new EUMarshal())
@@ -630,8 +633,19 @@
 
 		private static int _SCClientRemoveGate(int connectPort)
 		{
-			// The same ushort narrowing as in _SCClientAddGate applies to the port.
+			// Refused as in _SCClientAddGate, so a bad number never removes another port's gate.
+			if (!_IsPortInRange(connectPort))
+				return EU_ERROR_UNKNOWN;
 			return EUSCClientRemoveGate((ushort)connectPort);
+		}
+
+		/// <summary>
+		/// True when the port survives the cast to ushort unchanged. Zero passes, and its meaning
+		/// is left to the native side.
+		/// </summary>
+		private static bool _IsPortInRange(int port)
+		{
+			return port >= ushort.MinValue && port <= ushort.MaxValue;
 		}
 
 		private static int _SCClientGetStatistic(out EU_SCC_STATISTIC statistic)
